In the interest withholding record, the rule that the nominal amount, the real amount and Perdida are independent is written on a private field, so anyone using the public amounts never meets it. Someone filling in MontIntNominal could easily expect MontIntReal or Perdida to follow. Each amount is also spelled out twice, with accessors that only copy a value. Please make the three amounts simpler to read and put the independence rule where users of those members will find it. Values, defaults, member names and the serialized form must stay as they are.

I start with whether there is any speed to gain here, since records like this are filled and read in bulk. There is not. The getters of MontIntNominal, MontIntReal and Perdida return a field and the setters assign one. The runtime can normally inline accessors that small, and no parsing, allocation or computation hides inside them. Any work around the accessors would make them slower. What these members do cost is reading effort, so the useful change is a simplification that keeps behaviour fixed, and I claim no performance gain for it.

The real weakness is where the knowledge sits. The summary saying that the three amounts are independent decimals, and that nothing derives one from another, is attached to the private field _montIntNominal. An XML comment documents the member it precedes, so this one belongs to a field no caller can touch. The public properties carry only a DataMember attribute. Someone who hovers over MontIntReal or Perdida in an editor gets no hint that the value is never calculated.

That matters because the names invite a wrong guess. A nominal amount, a real amount and a third figure next to them look like a set in which one might follow from the others. A caller who assigns only the nominal amount and then saves the record gets zeros in the other two, with no error to point at the mistake. The fact is already written down; it just sits in the wrong place for the person who needs it.

The second awkwardness explains the first. Each amount is declared twice, once as a Decimal field and once as a decimal property, and twelve lines of property do nothing but join the two. With the storage in one region and the public member in another, the comment had to land on one side, and it landed on the storage side. If each amount is a single auto-property, there is only one place for the comment to go, and it is the public one.

I considered keeping the fields and only copying the comment onto the properties. That would help callers, but it would leave the same rule stated in two places that can drift apart, plus the redundant accessors. I also considered having Perdida or MontIntReal computed when unset. The present comment explicitly rules that out, and it would change results for every record where zero is the intended value. Auto-properties keep the rule and remove the duplication.

A concrete case: on a new record, assign 1000 to MontIntNominal and nothing else. Today the setter stores 1000 in _montIntNominal, while _montIntReal and _perdida keep the decimal default, so the three properties read 1000, 0 and 0. With auto-properties the compiler supplies the storage, the same default applies, and they again read 1000, 0 and 0. Assigning 12.50 to Perdida reads back as 12.50 in both forms, trailing zero included, because the value is only stored and never rounded or recalculated.

Serialization is the part I want to be careful with. The DataMember attributes sit on the properties, not on the fields, and they stay there. The member name defaults to the property name, so MontIntNominal, MontIntReal and Perdida keep their names, and their decimal type is unchanged. I set no Order and no EmitDefaultValue, since either could alter the output that other parties read. I also add no initializers: DataContractSerializer does not run the constructor when it creates a data contract object, so a default placed there would not apply on that path. An amount absent from the input remains 0, as it does now.

For callers the surface is the same: public, readable and writable decimal properties. ListaRetencionIntereses is an ObservableCollection of this type, and ServiciosRetencionIntereses casts an update result back to it; neither depends on how an amount is stored. The one thing that could notice is code reaching the private fields by name through reflection. That is improbable for a record serialized by its properties, but a search for _montIntNominal, _montIntReal and _perdida is still worth doing.

I keep the scope to the amounts. The string fields above them, such as _sistFinanciero, could take the same form, but they are text stored as given, and nothing about them tempts a caller to expect one to produce another. The header comment does need a touch: it says each member is a DataMember over its field, which would no longer describe the amounts, so it should say only that each is a DataMember. In the new summaries I attach the comment ahead of the attribute, because between attribute and property the compiler would not accept it as documentation.

A test should pin down two things. First, set each amount alone on a fresh record and check that the other two stay 0; that guards the independence rule. Second, send a record with three different values, say 1000, 940.25 and 59.75, through DataContractSerializer and back, checking both the values and the element names in the XML. Those checks should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Carries one interest withholding record: an id, a version string, the three text fields
  * SistFinanciero, RetiroAORESRetInt and OperFinancDerivad, and the three decimal amounts
- * MontIntNominal, MontIntReal and Perdida. Each is a DataMember over its field, so the whole
+ * MontIntNominal, MontIntReal and Perdida. Each is a DataMember, so the whole
  * record goes through DataContractSerializer. Instances are collected in ListaRetencionIntereses.
  */
 using System;
@@ -25,14 +25,6 @@
         private String _sistFinanciero;
         private String _retiroAORESRetInt;
         private String _operFinancDerivad;
-        /// <summary>
-        /// The nominal amount, the real amount and Perdida are independent decimals, and nothing
-        /// here derives one from another. For example, setting MontIntNominal to 1000 leaves
-        /// MontIntReal at 0 until it is set.
-        /// </summary>
-        private Decimal _montIntNominal;
-        private Decimal _montIntReal;
-        private Decimal _perdida;
         #endregion Variables
 
         #region Constructores
@@ -105,45 +97,23 @@
                 _operFinancDerivad = value;
             }
         }
+        /// <summary>
+        /// The nominal amount. It is independent of MontIntReal and Perdida, and nothing here
+        /// derives one from another. For example, setting MontIntNominal to 1000 leaves
+        /// MontIntReal at 0 until it is set.
+        /// </summary>
         [DataMember]
-        public decimal MontIntNominal
-        {
-            get
-            {
-                return _montIntNominal;
-            }
-
-            set
-            {
-                _montIntNominal = value;
-            }
-        }
+        public decimal MontIntNominal { get; set; }
+        /// <summary>
+        /// The real amount. It is never computed from MontIntNominal or Perdida, and is 0 until set.
+        /// </summary>
         [DataMember]
-        public decimal MontIntReal
-        {
-            get
-            {
-                return _montIntReal;
-            }
-
-            set
-            {
-                _montIntReal = value;
-            }
-        }
+        public decimal MontIntReal { get; set; }
+        /// <summary>
+        /// An amount of its own, never computed from MontIntNominal or MontIntReal, and 0 until set.
+        /// </summary>
         [DataMember]
-        public decimal Perdida
-        {
-            get
-            {
-                return _perdida;
-            }
-
-            set
-            {
-                _perdida = value;
-            }
-        }
+        public decimal Perdida { get; set; }
         #endregion Propiedades
     }
 }
